The survey in MapSurvey only compares the player's position with the last point it wrote. Driving back along a street, or surveying it again in a later session, fills GTA4Survey.txt with near-duplicate rows and uses up the point limit on known ground. The survey should leave out places the survey file already covers, including rows from earlier sessions, while still recording a road that passes above or below another. The player should be told how many points are already on file when switching on, and when they are staying on recorded ground. Row format stays the same, and removing the file starts afresh.

The survey decides whether a position is worth a row with one comparison: `Ui.Dist2D(pos, last) < 40f`. `last` is the last written point and nothing else, so the survey remembers exactly one place. That is enough to stop a parked car from writing the same row every two seconds, but it says nothing about ground recorded five minutes ago or in yesterday's session.

The effect shows on any return trip. Suppose the outward drive writes (100, 200, 5), (150, 200, 5) and (200, 200, 5), and on the way back a sample lands on (110, 200, 5). The distance to `last` is 90, so the present check lets it through and a row is appended 10 units from one the file already has. A modder who wants to cover the map has to use main roads over and over, so these repeats pile up where they are least useful. They also feed `samples`, which the nearby comment ties to a stop once the count goes above 6000.

A restart makes it worse. The comment on `last` says it starts at the zero vector, so a new session knows nothing about the rows already in GTA4Survey.txt, even though new rows go below them. The knowledge I need is already on disk, in the first three columns of each row. The survey just never reads it back.

So I want the survey to hold every recorded point and to treat a position as covered when one of them is near enough. I take the points from the survey file when the survey is switched on and extend the set as rows are written. The file stays the only record, with no second file to fall out of step and no change to the columns.

A tempting smaller step is a set of rounded coordinates, in the way `DumpBlips` keys blips by whole-number X and Y. For blips that works, because the same blip returns the same position. For a moving player it does not: two samples a unit apart can fall on either side of a rounding line and both count as new, while two samples far apart inside one large cell count as the same. I want the rule to remain a real distance, so the grid only narrows the search and `Ui.Dist2D` still decides.

The grid cell is as wide as the covering distance, 40 units. Two points less than 40 apart differ by less than 40 on each axis, so their cells differ by at most one each way, and looking at the position's own cell and the eight around it cannot miss a covering point. I use `Math.Floor` for the cell index so cells have the same width on both sides of zero. In the return-trip example, 110 and 100 both give column 2, the stored point is found at distance 10, and the sample is dropped.

Distance on the ground alone would be wrong once the comparison reaches beyond the last point. A bridge and the street under it can share X and Y and still have different street names, and the first one driven would hide the other for good. I therefore also require the height difference to be under 8 units. With (15, 5, 5) recorded, a position at (-12, 5, 5) is 27 away and covered, although its column is -1 and the stored one is 0. The same position at height 20 is 15 higher, so it is written as a point of its own.

The check against `last` stays in front of the new one. It ignores height, so a player climbing on one spot, in a helicopter or a stairwell, does not write a row for every 8 units gained. Flying across recorded ground well above it still adds points, as it does today. I leave `last` untouched when a covered sample is dropped, because it describes the last written point and its comment should remain true.

Reading the file has to tolerate what is in it. The header begins with `# x`, which does not parse as a number, so it falls out without a special case, and so does a damaged or half-written line. I parse with the invariant culture and turn a comma into a dot first; the columns are split on semicolons, so a decimal comma cannot be confused with a separator. This assumes `Ui.F` writes a plain decimal number. That is probably so, given that it produces the coordinate columns, but it has to be checked before relying on this.

I reread the file every time the survey goes on, not once per session. If the modder deletes or trims it between two presses of End, the next start reflects the file as it now is, and a missing file gives an empty set. It is also the way to survey ground again on purpose. The cost is one read and one pass over the rows on a key press, which seems acceptable for a diagnostic tool.

The order inside the key handler matters. The read comes before `recording` is flipped, so if the file cannot be read, the exception goes to the handler's own catch and the survey stays off. Flipping first would leave it running with an empty or stale set, writing precisely the duplicates this is meant to prevent. In the same spirit, a new point joins the set only after `File.AppendAllText` returns, so a failed write does not mark ground as covered when no row exists for it.

Dropping samples quietly creates a small problem of its own: on a long covered road the survey would show nothing and look broken. I count covered samples since the last written point and show one short text at the fifth. Samples are at least two seconds apart, so brief crossings of known streets stay silent, and a player who parks there sees the text once. The ON text also gains the number of points on file, but only when there are any, so a first survey reads as it does today.

I leave the limit and the way `samples` counts alone. It still goes up once per written row; it simply stops being spent on repeats. Making it count the whole file would be a different decision, and it would stop a modder with a large existing file from adding the missing corners.

A test should pin down the covering rule through its edges: 39 units away at the same height is covered, exactly 40 is not, and 8 units of height difference is not. It should include a pair on either side of zero, such as the -12 and 15 case. For loading, a file with the header, a good row and a broken row should yield one known point, and a missing file none. Finally, a return drive over recorded points should append nothing, both in the same session and after a fresh start that reads the file.

@@ -6,6 +6,7 @@
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using GTA;
 using Keys = System.Windows.Forms.Keys;
@@ -14,7 +15,8 @@
 {
     // Modder's diagnostics. Home dumps every map blip to GTA4MapDump.txt (done once on its own
     // a minute after start if no dump exists yet); End toggles a survey that samples the
-    // player's position into GTA4Survey.txt.
+    // player's position into GTA4Survey.txt, leaving out ground that file already covers, whether
+    // it was recorded in this session or an earlier one.
     public class MapSurvey : Script
     {
         private bool recording;
@@ -28,6 +30,26 @@
         /// sample needs the player 40 units from the origin.
         /// </summary>
         private Vector3 last;
+        /// <summary>
+        /// Ground distance within which a survey point covers a position. It is also the side of a
+        /// grid cell, so a covering point is always in the position's cell or one of the eight
+        /// around it.
+        /// </summary>
+        private const float Spacing = 40f;
+        /// <summary>
+        /// Height difference from which a point no longer covers a position, so a bridge and the
+        /// street below it are both recorded.
+        /// </summary>
+        private const float LevelGap = 8f;
+        /// <summary>
+        /// Points of the survey file by grid cell; reread each time the survey is switched on and
+        /// extended with every point written.
+        /// </summary>
+        private readonly Dictionary<string, List<Vector3>> covered = new Dictionary<string, List<Vector3>>();
+        /// <summary>
+        /// Samples dropped on covered ground since the last written point.
+        /// </summary>
+        private int coveredRun;
         /// <summary>
         /// TickCount time before which the next survey sample is skipped.
         /// </summary>
@@ -58,6 +80,71 @@
         /// anything above 4 reads label 4.
         /// </summary>
         private string IslandName(Vector3 p) { return Boroughs.IslandLabel[Math.Max(0, Math.Min(4, Boroughs.Island(p)))]; }
+
+        private static int Cell(float v) { return (int)Math.Floor(v / Spacing); }
+
+        /// <summary>
+        /// Reads one coordinate column; a decimal comma is accepted as well as a point.
+        /// </summary>
+        private static bool TryCoord(string s, out float v)
+        {
+            return float.TryParse(s.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out v);
+        }
+
+        private void MarkCovered(Vector3 p)
+        {
+            string key = Cell(p.X) + ":" + Cell(p.Y);
+            List<Vector3> points;
+            if (!covered.TryGetValue(key, out points))
+            {
+                points = new List<Vector3>();
+                covered.Add(key, points);
+            }
+            points.Add(p);
+        }
+
+        /// <summary>
+        /// True when a recorded point lies under Spacing away on the ground and under LevelGap
+        /// away in height.
+        /// </summary>
+        private bool IsCovered(Vector3 p)
+        {
+            int cx = Cell(p.X), cy = Cell(p.Y);
+            for (int x = cx - 1; x <= cx + 1; x++)
+            {
+                for (int y = cy - 1; y <= cy + 1; y++)
+                {
+                    List<Vector3> points;
+                    if (!covered.TryGetValue(x + ":" + y, out points)) continue;
+                    foreach (Vector3 q in points)
+                    {
+                        if (Ui.Dist2D(p, q) < Spacing && Math.Abs(p.Z - q.Z) < LevelGap) return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Replaces the covered points with those in the survey file and returns how many there
+        /// are. The header and any line without three leading numbers are skipped.
+        /// </summary>
+        private int LoadCovered()
+        {
+            string[] lines = File.Exists(SurveyPath) ? File.ReadAllLines(SurveyPath) : new string[0];
+            covered.Clear();
+            coveredRun = 0;
+            int known = 0;
+            foreach (string line in lines)
+            {
+                string[] parts = line.Split(';');
+                float x, y, z;
+                if (parts.Length < 3 || !TryCoord(parts[0], out x) || !TryCoord(parts[1], out y) || !TryCoord(parts[2], out z)) continue;
+                MarkCovered(new Vector3(x, y, z));
+                known++;
+            }
+            return known;
+        }
 
         /// <summary>
         /// Builds the whole dump in memory and replaces the file in one write. Blips are keyed by
@@ -122,11 +209,22 @@
                 if (!recording || now < nextSample) return;
                 nextSample = now + 2000;
                 Vector3 pos = pl.Position;
-                if (Ui.Dist2D(pos, last) < 40f) return;
+                if (Ui.Dist2D(pos, last) < Spacing) return;
+                // Ground already in the survey file is passed over, again without updating last. The
+                // fifth such sample shows one notice, so a silent survey does not look broken.
+                if (IsCovered(pos))
+                {
+                    coveredRun++;
+                    if (coveredRun == 5) GTA.Game.DisplayText("Survey: this ground is already recorded", 1800);
+                    return;
+                }
+                coveredRun = 0;
                 last = pos;
                 string street = "";
                 try { street = World.GetStreetName(pos); } catch { }
                 File.AppendAllText(SurveyPath, Ui.F(pos.X) + ";" + Ui.F(pos.Y) + ";" + Ui.F(pos.Z) + ";" + Boroughs.AreaOf(pos) + ";" + Boroughs.District(pos) + ";" + IslandName(pos) + ";" + street + Environment.NewLine);
+                // Only after the write, so a failed write does not mark the ground as covered.
+                MarkCovered(pos);
                 samples++;
                 if (samples % 25 == 0) GTA.Game.DisplayText("Survey: " + samples + " points recorded", 1800);
                 // Checked after writing, so recording stops right after the point that takes the
@@ -149,11 +247,16 @@
                 if (e.Key == KeyDump) DumpBlips();
                 else if (e.Key == KeySurvey)
                 {
+                    // Read before switching on, so a survey file that cannot be read leaves the
+                    // survey off instead of recording the same ground again.
+                    int known = recording ? 0 : LoadCovered();
                     recording = !recording;
                     // The header is written only when the file is new; later sessions append below
                     // the existing rows.
                     if (recording && !File.Exists(SurveyPath)) File.WriteAllText(SurveyPath, "# x;y;z;area;district;island;street" + Environment.NewLine);
-                    GTA.Game.DisplayText(recording ? "Survey recording ON (End to stop)" : "Survey recording OFF - " + samples + " points", 3000);
+                    string onText = "Survey recording ON (End to stop)";
+                    if (known > 0) onText += " - " + known + " points already on file";
+                    GTA.Game.DisplayText(recording ? onText : "Survey recording OFF - " + samples + " points", 3000);
                 }
             }
             catch (Exception ex) { LogOnce(ex.ToString()); }
